The reply to the protocol versions query hands back only a bare array of versions. Anyone who wants to settle on a version must compare that array with their own list by hand, and must work out separately whether the peer offered nothing or merely nothing usable. The reply should answer this itself: which versions both sides speak, which one the caller likes best, which one is newest, and why there is none. A read that fails must leave the versions the reply held before, so no choice rests on a half-read list. The bytes exchanged stay as they are.

The purpose of this message pair is to find out which protocol versions the other side speaks, and the only sensible next step is to pick one. The reply stops short of that. Its Versions property exposes the list as an array and accepts an array back, and nothing around it says how to get from the array to a decision.

The query makes this gap matter more. The header comment says the query is empty, so Write adds no bytes. The peer therefore never learns which versions the asker speaks and cannot narrow its answer. The matching has to happen on the side that receives the reply, and the reply object is where the needed data already sits.

Doing it by hand is short but easy to get subtly wrong. A loop can return the peer's first entry instead of the caller's favourite, or treat an empty list the same as a list with no overlap. Those two failures call for different reactions: one peer names nothing at all, the other names versions the caller does not implement. I want that distinction to be part of the answer.

The main design question is how to compare two ReportMessage values. I do not want to assume that the type defines equality or ordering, and that would have to be checked before relying on it. So the caller passes a Comparison<ReportMessage>, where zero means the same version and a positive result means the first is newer. One delegate serves both matching and ranking, and no knowledge of the item's fields creeps into the reply.

The base operation is GetSharedVersions. It walks the caller's supported array, keeps each entry that the reply also lists, and skips one that is already kept. The result follows the caller's order, because that order can express preference while the peer's order has no agreed meaning. It also returns the caller's own entries, which are the ones the caller can tie to its implementations.

ChoosePreferredVersion then takes the first shared entry, and ChooseNewestVersion takes the greatest. The second could repeat the search with a maximum scan, but newest is simply a preference for descending order. It sorts a copy of the supported array with the comparison reversed and passes it to ChoosePreferredVersion. The copy matters: sorting the argument in place would quietly destroy the preference order the caller may still need.

Take small numbers as stand-ins for versions, with a caller that supports 1, 2, 3 in that order and a reply that lists 4, 3, 2. Today the caller gets 4, 3, 2 and nothing more; taking the first element gives 4, which it does not speak. With the new methods the shared versions are 2 and 3. The preferred choice is 2, the first supported entry that the reply lists. For the newest choice the copy becomes 3, 2, 1, the shared entries become 3 and 2, and the result is 3.

For the failing cases, let the caller support only 5. Against a reply listing 2 and 3, both choosing methods return NothingShared and set the out parameter to its default. Against an empty reply they return NothingOffered. An empty supported array against a non-empty reply also gives NothingShared, which is accurate, since the peer did offer something. The outcome is a nested enum rather than a bool because a bool would merge exactly these two situations.

I make these operations methods rather than properties on purpose. The class carries a Mapping attribute, and other code probably inspects its members in some way; an extra property might be picked up as a field of the message. Methods also suit the job, because every answer depends on arguments. The enum is nested so that it does not claim a general name in the Messages namespace.

Read needs attention as well. At present it passes this.versions directly as the out argument to TypeCodes.ReadInto. If that call throws after assigning the argument, the field keeps whatever was assigned, even though the catch block marks the reply Faulted. Until now that was only a stale array. Once the reply gives advice, a partly filled list could produce a confident but wrong version.

So Read fills a local list and assigns the field only after ReadInto returns. Suppose a reply holds 2 and 3 and a new read breaks after the first item. Under the present code Versions may afterwards show a list containing just that item, depending on when ReadInto assigns it. Under the new code it still shows 2 and 3. Callers could notice this difference. Kind still becomes Faulted and the exception is still rethrown.

The alternative is to let the choosing methods refuse to work unless the reply is Loaded. I decide against it, because a reply built through a constructor or filled through the Versions setter is a legitimate thing to choose from and has never been read. Tying the choice to the list rather than to the state keeps both uses working, and the local variable removes the hazard at its source. A caller should still heed the rethrown exception before asking for a choice.

Nothing on the wire moves. The new methods only look at the array, never store a sorted or filtered list back, and the call that decodes the payload still takes the same reader and fills the same type. Versions keeps its type and its setter; only its comment grows, to say that the entries are not ranked and to point at the two choosing methods. The header and class comments should mention the matching too.

Tests should pin the example above for both choosing methods, the two distinct misses, a supported array with a repeated version yielding it once, and the supported array being in its original order after ChooseNewestVersion. A further test should feed Read a truncated payload into a reply that already holds versions, then check that the exception escapes and that Versions is unchanged. The comparison in these tests should be written explicitly, so that they do not depend on how ReportMessage defines equality.

@@ -2,13 +2,19 @@
  * Defines the query and reply for message code 0x07. The query is empty, so Write adds no bytes,
  * and Read consumes nothing but still marks the query Loaded. The reply carries a list of
  * ReportMessage items, stored as an ItemList and exposed as an array. Both classes report code
- * 0x07 through Port and share the same Label, Level and Descriptor values.
+ * 0x07 through Port and share the same Label, Level and Descriptor values. The reply can also
+ * match its list against the versions the caller speaks and pick the one to use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Messages
 {
+    /// <summary>
+    /// Asks the peer which versions it speaks. The query does not say which versions the caller
+    /// speaks, so the choice is made afterwards, from the reply.
+    /// </summary>
     [Sequence]
     internal class GetProtocolVersionsQuery : ValueRecord<GetProtocolVersionsQuery>
     {
@@ -91,10 +97,34 @@
         } // function
     } // class
 
+    /// <summary>
+    /// Lists the versions the peer speaks and helps the caller settle on one of them.
+    /// </summary>
     [Mapping]
     internal class GetProtocolVersionsReply : ReadableValue<GetProtocolVersionsReply>
     {
         /// <summary>
+        /// Tells how the search for a version spoken by both sides ended.
+        /// </summary>
+        public enum VersionMatch
+        {
+            /// <summary>
+            /// The reply lists no versions at all.
+            /// </summary>
+            NothingOffered,
+
+            /// <summary>
+            /// The reply lists versions, but the caller speaks none of them.
+            /// </summary>
+            NothingShared,
+
+            /// <summary>
+            /// A version spoken by both sides was chosen.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
         /// The single payload field; the default constructor assigns a new list so Write has
         /// something to serialize.
         /// </summary>
@@ -114,7 +144,8 @@
 
         /// <summary>
         /// Exposes the list as an array, and the setter swaps in a list converted from the given
-        /// array.
+        /// array. The entries are not ranked; ChoosePreferredVersion and ChooseNewestVersion
+        /// settle on one of them.
         /// </summary>
         public ReportMessage[] Versions
         {
@@ -126,6 +157,53 @@
             {
                 this.versions = (ItemList<ReportMessage>)value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of supported that the reply also lists, in the order of supported
+        /// and without repeats. The comparison gives zero for two entries of the same version.
+        /// </summary>
+        public ReportMessage[] GetSharedVersions(ReportMessage[] supported, Comparison<ReportMessage> comparison)
+        {
+            ReportMessage[] offered = this.Versions;
+            List<ReportMessage> shared = new List<ReportMessage>();
+            foreach (ReportMessage candidate in supported)
+            {
+                if (ContainsVersion(offered, candidate, comparison)
+                    && !ContainsVersion(shared, candidate, comparison))
+                {
+                    shared.Add(candidate);
+                }
+            }
+            return shared.ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the first entry of supported that the reply also lists, so supported should
+        /// start with the version the caller likes best. Without a match chosen is the default.
+        /// </summary>
+        public VersionMatch ChoosePreferredVersion(ReportMessage[] supported, Comparison<ReportMessage> comparison, out ReportMessage chosen)
+        {
+            ReportMessage[] shared = this.GetSharedVersions(supported, comparison);
+            if (shared.Length == 0)
+            {
+                chosen = default(ReportMessage);
+                return this.DescribeMiss();
+            }
+            chosen = shared[0];
+            return VersionMatch.Found;
+        }
+
+        /// <summary>
+        /// Chooses the newest version spoken by both sides, whatever the order of supported. The
+        /// comparison gives a positive result when its first argument is the newer one.
+        /// </summary>
+        public VersionMatch ChooseNewestVersion(ReportMessage[] supported, Comparison<ReportMessage> comparison, out ReportMessage chosen)
+        {
+            // Sorts a copy, because the caller's own order may express a preference.
+            ReportMessage[] newestFirst = (ReportMessage[])supported.Clone();
+            Array.Sort(newestFirst, (left, right) => comparison(right, left));
+            return this.ChoosePreferredVersion(newestFirst, comparison, out chosen);
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -188,8 +266,11 @@
         {
             try
             {
-                // Fills the list from reader; Loaded follows only if this returns normally.
-                TypeCodes.ReadInto(reader, out this.versions);
+                // Fills a separate list from reader, so a failure leaves the current versions
+                // alone; Loaded follows only if this returns normally.
+                ItemList<ReportMessage> received;
+                TypeCodes.ReadInto(reader, out received);
+                this.versions = received;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
@@ -199,5 +280,29 @@
                 throw;
             }
         } // function
+
+        /// <summary>
+        /// Tells an empty reply apart from one that lists only versions the caller lacks.
+        /// </summary>
+        private VersionMatch DescribeMiss()
+        {
+            if (this.Versions.Length == 0)
+            {
+                return VersionMatch.NothingOffered;
+            }
+            return VersionMatch.NothingShared;
+        }
+
+        private static bool ContainsVersion(IEnumerable<ReportMessage> entries, ReportMessage wanted, Comparison<ReportMessage> comparison)
+        {
+            foreach (ReportMessage entry in entries)
+            {
+                if (comparison(entry, wanted) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     } // class
 }
